The parameter object for the form lookup registers six return values (ManageID, PropertyForm, FormDesc, ModuleID, ParentPropForm and ParentPropFormNo), but it can only carry the input id. Callers must pick the answers out of a result row by column name and convert them on their own.

Let the object take in one result row and offer each returned value under its registered name, typed and read-only. A database null should read as 0 or null. Callers must be able to tell whether a result is present. Switching to a different form id must discard the old result, and a row lacking an expected column must be rejected.

The object describes a call with one input and six return values, yet it serves only the input half. PropFormID has a getter and a setter. The comment above the ManageID registration says outright that each of the other parameters has no matching property, so its value cannot be set through the object. The names are known here, and the types are stated at registration, but nothing in the class lets anyone use that knowledge once the call has returned.

The need follows from that. Whoever runs the lookup has to spell "ManageID" or "ParentPropFormNo" as a string, deal with a database null and convert the value, all outside the class that already declares those names. A misspelt column name is then found only when the code runs. Six read-only properties next to PropFormID turn those names into something the compiler checks.

I want the properties to have no setters. These six are outputs, and a public setter on ManageID would suggest that assigning it influences the call. It would not: the Run method that takes this type fills its first input parameter from PropFormID, and an assigned ManageID would probably be ignored without any sign. So the only way in is a method that takes a row, LoadResult.

For storage I consider six backing fields in the style of _PropFormID. That works, but it needs six declarations, six assignments when a row arrives and six more when the result is dropped, and an exception halfway through would leave a mixture of old and new values. One private Hashtable keyed by parameter name avoids this. It is null when there is no result, and replacing it is a single assignment.

Keeping the DataRow itself would be shorter still, but I reject it. The row belongs to its table, so a later change or deletion there would show through the parameter object, and the whole table would stay in memory for the sake of six values. Copying the values makes the result independent of what the caller does with the row afterwards.

LoadResult can take its names from _arraylist, which the constructor already fills during registration. Walking that list and leaving out PropFormID gives exactly the return values, so the names are not listed a second time in the loading code. PropFormID is left out because it is the caller's input and the row need not repeat it. The list holds each name once because of the Contains guard before each addition, so adding to the new Hashtable cannot meet a duplicate key.

A missing column should fail at once. Indexing a DataRow with an unknown column name throws ArgumentException, and I let that through, because quietly reading ParentPropForm as null would hide a mismatch between the query and this class. The copy is built in a local Hashtable and assigned to _result only after the loop, so a rejected row leaves the earlier result whole.

Nulls need a rule. For text, null is the natural reading, and it keeps a missing description apart from one that is stored but blank. For the two numbers I return 0, which is also what PropFormID holds before it is set. The cost is that a stored 0 and a database null look alike through ManageID and ModuleID. A nullable int would separate them, but it would make every reader unwrap a value whose neighbour PropFormID is a plain int, so I accept the loss.

With 0 and null also being what an object without a row returns, a caller needs another way to tell "nothing loaded" from "loaded but blank". HasResult answers that from the same field, so it cannot disagree with the values. It is true after a successful LoadResult and false on a fresh object.

The less obvious case is reuse. The present setter only stores the new id, which is enough while the object holds no answers. Once it does, changing the id from 12 to 15 would leave the ManageID of form 12 beside an id of 15, and that reads as a valid pair. The setter therefore drops the result when the id differs from the current one. Assigning the same id again keeps the result, since the two still belong together. One consequence is that the id must be set before the row is loaded, which is the natural order around a call anyway.

Take a fresh object with PropFormID set to 12, and a row holding ManageID 3, PropertyForm "FormA", FormDesc as a database null, ModuleID 7, ParentPropForm "Main" and ParentPropFormNo "2". Under the present lines the object can report only 12; there is no member through which to ask for the 3. Under the new lines, after LoadResult, ManageID is 3, ModuleID is 7, PropertyForm is "FormA", FormDesc is null and HasResult is true. Setting PropFormID to 15 then makes HasResult false, ManageID 0 and PropertyForm null. As a second input, take the same row without the ModuleID column while form 12 is still loaded: LoadResult throws, and ManageID still reads 3.

Existing use is untouched. Instance() still returns a new object, PropFormID reads back whatever was assigned, and the registrations keep their names, directions and types. The Run overloads that accept this type read PropFormID just as they do today. They do not call LoadResult, so filling the object remains an explicit step for whoever holds the row. Two things still have to be checked elsewhere: that the result columns carry the registered names, which is probably so given how they are declared, and that CParaBase has no member that the new names would hide.

Two comments stop being true and have to change along with the code. The header says that the six return values have no property, and the constructor comment says that their values cannot be set through the object. Both should now point to LoadResult. The constructor comment should also mention that every name in _arraylist except PropFormID is read from the row, because anyone who registers a further parameter will thereby also require a further column.

A test should pin down the full row above, a database null in both a number and a text, and the untouched object with HasResult false. It should also cover the two setter cases, a different id and the same id, and check that a row with a missing column throws while the previous values survive. One more check is worth having: altering the row after LoadResult must not alter what the properties return. None of this needs a database, since a DataTable built in memory supplies the rows.

@@ -2,9 +2,9 @@
  * Describes the parameter set for one database call keyed on a form id. The private constructor
  * registers seven named parameters, each with a direction and an SQL type, and records every name
  * in three lookups: an ordered name list, a name-to-caption table and a name-to-column table. Only
- * PropFormID is an input and has a property to carry its value. The other six are registered as
- * return values and have no property here. Instance() is the only way to create the object and
- * builds a fresh one on each call.
+ * PropFormID is an input and can be set by a caller. The other six are registered as return
+ * values; each has a read-only property that gets its value from the row passed to LoadResult().
+ * Instance() is the only way to create the object and builds a fresh one on each call.
  */
 using EvlaRa.DataLib;
 using System;
@@ -19,11 +19,71 @@
         /// Backing value for the single input parameter. It is 0 until a caller sets it.
         /// </summary>
         private int _PropFormID = 0;
+
+        /// <summary>
+        /// Values of the row last passed to LoadResult(), keyed by parameter name. It is null while
+        /// no row is loaded.
+        /// </summary>
+        private Hashtable _result = null;
+
 		//自定义窗体id
 		public int PropFormID
 		{
 			get{ return _PropFormID; }
-			set{ _PropFormID=value; }
+			set
+			{
+				// A loaded row belongs to the id it was read for, so a different id drops it.
+				if (_PropFormID != value)
+				{
+					_result=null;
+				}
+				_PropFormID=value;
+			}
+		}
+
+		/// <summary>
+		/// True while a row is loaded for the current PropFormID. It tells a returned 0 or null
+		/// from a result that was never loaded.
+		/// </summary>
+		public bool HasResult
+		{
+			get{ return _result != null; }
+		}
+
+		//管理类别ID
+		public int ManageID
+		{
+			get{ return ResultInt("ManageID"); }
+		}
+
+		//自定义窗体类
+		public string PropertyForm
+		{
+			get{ return ResultText("PropertyForm"); }
+		}
+
+		//描述
+		public string FormDesc
+		{
+			get{ return ResultText("FormDesc"); }
+		}
+
+		//模块号
+		public int ModuleID
+		{
+			get{ return ResultInt("ModuleID"); }
+		}
+
+		//父自定义窗体
+		public string ParentPropForm
+		{
+			get{ return ResultText("ParentPropForm"); }
+		}
+
+		//父自定义窗体位置
+		public string ParentPropFormNo
+		{
+			get{ return ResultText("ParentPropFormNo"); }
 		}
 
 		/// <summary>
@@ -62,9 +122,9 @@
 				 _list.Add("PropFormID",new CTableColumn("PropFormID","","Int",1));
 			}
 
-			// From here on every parameter is registered with ParameterDirection.ReturnValue and
-			// has no matching property in this class, so its value cannot be set through this
-			// object.
+			// From here on every parameter is registered with ParameterDirection.ReturnValue. Its
+			// property in this class is read-only and gets its value from LoadResult(), which
+			// expects a column for every name in _arraylist except PropFormID.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ManageID",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
 			if (! _arraylist.Contains("ManageID"))
 			{ 
@@ -152,6 +212,23 @@
 		}
 
 		/// <summary>
+		/// Copies the return values out of one result row. Each of them needs a column of its own
+		/// name; a missing column throws ArgumentException and leaves the earlier result in place.
+		/// </summary>
+		public void LoadResult(DataRow v_row)
+		{
+			Hashtable result=new Hashtable();
+			foreach (string name in _arraylist)
+			{
+				if (name != "PropFormID")
+				{
+					result.Add(name,v_row[name]);
+				}
+			}
+			_result=result;
+		}
+
+		/// <summary>
 		/// Returns a new instance on every call rather than a shared one, so two callers never see
 		/// each other's values.
 		/// </summary>
@@ -159,5 +236,29 @@
 		{
 			return new CPara_250232();
 		}
+
+		/// <summary>
+		/// Reads a loaded number. It is 0 without a loaded row and for a database null.
+		/// </summary>
+		private int ResultInt(string v_name)
+		{
+			if (_result == null || Convert.IsDBNull(_result[v_name]))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(_result[v_name]);
+		}
+
+		/// <summary>
+		/// Reads a loaded text. It is null without a loaded row and for a database null.
+		/// </summary>
+		private string ResultText(string v_name)
+		{
+			if (_result == null || Convert.IsDBNull(_result[v_name]))
+			{
+				return null;
+			}
+			return Convert.ToString(_result[v_name]);
+		}
 	}
 }
